The privilege management event grid can only be laid out one way: newest event first, filtered primarily by file path. That suits checking what just happened, but not reviewing rules, because events for one rule end up scattered among the others. Provide a second ready-made layout for these events that orders them by rule name, newest first within each rule, and uses the rule name as the primary filter column. It should offer the same columns as today's layout. The existing layout must stay exactly as it is for everything that already uses it.

Today the class has a single getter, and it describes one arrangement of the privilege management grid. The header comment sums it up: 12 primary and 11 optional columns, one descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. RuleName is already a primary column, so the data needed for a rule review is in the grid. What is missing is an arrangement that puts it to work.

A small example shows the gap. Take three events: rule B raised at 11:00, rule A at 10:30 and rule B at 10:00. With the only sort being RaisedOn descending, they come out as B 11:00, A 10:30, B 10:00, so rule B is split around rule A. With RuleName ascending followed by RaisedOn descending, they come out as A 10:30, B 11:00, B 10:00. Each rule's events sit together and the latest is still on top within the rule.

I don't want to alter the existing getter's sort or filter. The by-category lookup returns that set directly and also reads HasSummary from it, so any difference there would change the grid everyone opens now. The new arrangement therefore gets its own getter, PrivilegeManagementEventTypesByRule, and the code of the current one stays as it is. A parameter is no help either, since a property like this takes none, and turning it into a method would force the lookup to change for no gain.

The obvious way to write the second getter is to repeat the whole initializer with different sorts. That would put two copies of 23 column entries side by side, and the first time someone adds a column to one of them the layouts would disagree. Instead the new getter reads PrivilegeManagementEventTypes, replaces SortOrders and PrimaryFilterColumn on the result, and returns it. The column lists and HasSummary then come from one place.

That is only sound because the existing getter builds a fresh set on every read and keeps no copy, so overwriting two properties cannot leak into the default layout. Until now that was a courtesy to callers; from here on the class itself depends on it. If someone later stored the set in a static field, one read of the by-rule layout would silently re-sort the default grid. I want this dependency written down in the getter's summary and beside its return statement, where such a change would be made.

The order of the sort entries matters: RuleName has to come first, with RaisedOn as the tie-breaker, or the result is practically the same as today's. Whatever applies SortOrders to the grid probably treats list position as precedence, but the current layout has just one entry and so never exercises that. It still has to be checked when the new layout is connected to a view. Events with an empty rule name will probably gather at the top in ascending order, which I find acceptable, since events that no rule accounts for are worth seeing in a review.

I leave the column positions alone, so RuleName keeps its place near the end of the primary columns. Moving it forward would need a second primary list, which brings back the duplication, and keeping positions steady means switching layouts does not shuffle the grid. The header comment and the class summary both speak of a single layout or getter, so both need rewording.

A test should pin down four things. The by-rule set has exactly two sort entries, RuleName ascending then RaisedOn descending, and RuleName as its primary filter column. Its primary and optional columns match the default's in content and order. Reading the default after the by-rule layout still gives the single descending RaisedOn sort and the EnvironmentVariablePath filter. And two reads of the by-rule getter return different instances.

@@ -1,7 +1,9 @@
 /*
- * Builds the grid layout for privilege management events: 12 primary and 11 optional columns, one
- * descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. RuleName
- * and AuditOnly are primary columns, FileOwner is absent, and Information is optional.
+ * Builds the grid layouts for privilege management events. Both have the same 12 primary and 11
+ * optional columns: RuleName and AuditOnly are primary columns, FileOwner is absent, and
+ * Information is optional. The default layout has one descending sort on RaisedOn and
+ * EnvironmentVariablePath as the primary filter column. The by-rule layout sorts on RuleName, then
+ * descending on RaisedOn, and has RuleName as the primary filter column.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,15 @@
 namespace MELRERO.AC.EventViewer.EventGridColumns
 {
     /// <summary>
-    /// Stateless static class. Its one getter returns a newly built set.
+    /// Stateless static class. It has one getter for the default layout and one for the by-rule
+    /// layout, and each returns a newly built set.
     /// </summary>
     internal static class PrivilegeManagementEventTypesColumns 
     {
         /// <summary>
         /// Each read builds its own set and lists, so changes a caller makes to one result never
-        /// reach another.
+        /// reach another. PrivilegeManagementEventTypesByRule relies on this, as it starts from a
+        /// read of this getter.
         /// </summary>
         internal static EventsGridColumnDefinitionSet PrivilegeManagementEventTypes
         {
@@ -66,8 +70,40 @@
                     },
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
-                // The set is returned directly; no copy is kept.
+                // The set is returned directly; no copy is kept. The by-rule getter below changes
+                // the set it receives, so this must stay a new set on every read.
                 return privilegeManagementEventTypes;
+            }
+        }
+
+        /// <summary>
+        /// The default layout's columns arranged for reviewing rules: ordered by RuleName, newest
+        /// first within each rule, with RuleName as the primary filter column. Each read builds
+        /// its own set.
+        /// </summary>
+        internal static EventsGridColumnDefinitionSet PrivilegeManagementEventTypesByRule
+        {
+            get
+            {
+                // The columns come from the default layout, so the two layouts cannot drift apart.
+                EventsGridColumnDefinitionSet privilegeManagementEventTypesByRule = PrivilegeManagementEventTypes;
+
+                // RuleName must come first; RaisedOn only orders the events of one rule.
+                privilegeManagementEventTypesByRule.SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>>
+                {
+                    new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                    (
+                        EventsGridColumnDefinitions.RuleName.FieldName,
+                        DevExpress.Data.ColumnSortOrder.Ascending
+                    ),
+                    new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                    (
+                        EventsGridColumnDefinitions.RaisedOn.FieldName,
+                        DevExpress.Data.ColumnSortOrder.Descending
+                    )
+                };
+                privilegeManagementEventTypesByRule.PrimaryFilterColumn = EventsGridColumnDefinitions.RuleName;
+                return privilegeManagementEventTypesByRule;
             }
         }
     }
